A connect reply with status 200 or 204 is accepted as a success even when its server code is present but cannot be read as a number, such as "abc" or a value too large for an int. The caller is then told that the account is connected, although the service sent something we did not understand. Such a reply should fail with a server error whose message gives the HTTP status and the code as received. Replies with a missing or blank code must still succeed, and readable codes must keep their current results.

The problem starts in GetServerCodeFromResponse. It sets serverCode to 0, calls int.TryParse only when dto.code is non-empty, and ignores the bool that TryParse returns. A failed parse writes 0 to the out parameter, so three different situations end in the same value: there is no code, the code really is zero, or the code is text that nobody could read. The comment in the method admits this when it says that "abc" is judged like a success code.

The class summary shows why that matters: a missing or unreadable code counts as 0, and 200 or 204 with that value is a success. For a missing code this is deliberate, because a 204 has no body to take a code from. For an unreadable code it is a guess in the wrong direction. The service did send a code, we failed to understand it, and we report that the connect worked. The class is registered as IMailruConnectResponseProcessor, so whoever resolves that interface gets a normal answer and has no sign that anything was odd.

Two inputs make the difference concrete. With status 200 and code "abc", the present method returns 0 and the reply passes as a success. The same happens with "99999999999", which is a number but does not fit an int, so TryParse fails and leaves 0. After the change both give UnreadableCode, and the row for 200 throws ServerErrorException with the text: The connect reply with HTTP status 200 has a server code that cannot be read: "abc". By contrast, "10106" gives 10106 both before and after.

I want the parsing method to report the failed parse as a value of its own and let the table decide what it means. Throwing directly from GetServerCodeFromResponse would be shorter, but that method only receives the dto and has no status to put in the message. It would also change the outcome under every status, while only 200 and 204 are misjudged today. The table is already where a status and a code turn into an exception, so the decision belongs there.

Returning a value that matches no specific row would also stop the false success, because the reply would then reach MismatchingContractResponseProcessor at the end. I expect that processor to throw something general, and I would not count on it to quote the raw code. The raw text is the most useful fact for anyone investigating, so I prefer explicit rows that say what arrived. ServerErrorException suits them, since the request was not refused and it is the service's reply that is malformed. The table already uses that type for InternalError.

The marker has to be a value that the service does not use. I choose int.MinValue rather than -1, because -1 is a plausible thing for a server to send, and a readable "-1" should not be described as unreadable. The field stays private, as it is not one of the service's codes and callers have no reason to compare against it. Under any status other than 200 or 204, the marker matches no specific row, just as 0 does not, so those replies still go to the last processor.

Blank codes need care. Today a code of only spaces is non-empty, fails to parse, becomes 0 and succeeds with 200. If I only checked the result of TryParse, that reply would become an error, although a blank code carries no more information than a missing one. Using string.IsNullOrWhiteSpace for the early return keeps null, empty and blank codes together as Ok, so an empty 204 and a body without a code still succeed.

One assumption still has to be checked against the service: that it never sends a word such as "OK" as the code of a genuine success. The known codes beside the marker are all integers, so this is probably safe, but such a reply would now fail. The error also does not prove that the account was left unconnected. It only says that the reply could not be understood, and the message is worded to claim no more than that.

Tests should pin down the boundary between missing and unreadable. Status 200 with "abc" and status 204 with "99999999999" should both throw ServerErrorException, with the status number and the raw code in the message. Status 200 with a null, an empty, a blank and a "0" code should all still succeed. Status 400 with "abc" should end in the same exception as before, which guards against the new rows reaching beyond the two success statuses. The comments that describe an unreadable code as 0 also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reads the Mail.ru connect reply into its data or a typed exception. It uses an ordered table of
  * status-and-code handlers, built once in the constructor and exposed to the base class through
- * ResponseProcessors. GetServerCodeFromResponse supplies the code the handlers test, and
+ * ResponseProcessors. GetServerCodeFromResponse supplies the code the handlers test, or a marker
+ * when the code cannot be read, so that such a reply is never taken for a success.
  * MismatchingContractResponseProcessor is placed last, after every specific pair.
  */
 using System.Net;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Maps the connect call's HTTP status and server code (the registration service's codes) to the answer or an
-    /// exception; a missing or unreadable code counts as 0, so 200 or 204 without a body is a success.
+    /// exception. A missing or blank code counts as 0, so 200 or 204 without a body is a success. A code that is
+    /// present but unreadable is never a success: with 200 or 204 it gives ServerErrorException.
     /// </summary>
     public class MailruConnectResponseProcessor : ApiResponseProcessor<ConnectResponse>, IMailruConnectResponseProcessor
     {
@@ -34,6 +36,12 @@
         public static readonly int UserReachedConnectLimit = 10107;
         public static readonly int AlreadyConnectedToDifferentAccount = 10200;
         public static readonly int InternalError = 10999;
+
+        /// <summary>
+        /// Stands for a code that is present but cannot be read as an int. It is not one of the service's
+        /// codes and has to differ from all of them, so that no row for a known code matches it.
+        /// </summary>
+        private static readonly int UnreadableCode = int.MinValue;
 
         private readonly IHttpResponseProcessor<ConnectResponse>[] _responseProcessors;
 
@@ -63,6 +71,12 @@
                     httpResponse => throw new UserIsBlockedException("User is blocked.")),
                 new SimpleHttpResponseProcessor<ConnectResponse>((statusCode, serverCode) => statusCode == HttpStatusCode.InternalServerError && serverCode == InternalError,
                     httpResponse => throw new ServerErrorException("Internal server error.")),
+                // An unreadable code may hide a failure, so 200 and 204 do not count as a success with it.
+                // Under any other status such a code is left to the last row.
+                new SimpleHttpResponseProcessor<ConnectResponse>((statusCode, serverCode) => statusCode == HttpStatusCode.OK && serverCode == UnreadableCode,
+                    httpResponse => throw CreateUnreadableCodeException(HttpStatusCode.OK, httpResponse.GetResultSafe().Data)),
+                new SimpleHttpResponseProcessor<ConnectResponse>((statusCode, serverCode) => statusCode == HttpStatusCode.NoContent && serverCode == UnreadableCode,
+                    httpResponse => throw CreateUnreadableCodeException(HttpStatusCode.NoContent, httpResponse.GetResultSafe().Data)),
                 new MismatchingContractResponseProcessor<ConnectResponse>()
             };
         }
@@ -71,14 +85,29 @@
 
         protected override int GetServerCodeFromResponse(ConnectResponse dto)
         {
-            // Example: "10106" gives 10106, while "abc" gives 0 because int.TryParse leaves 0 when
-            // it fails, so that reply is judged like a success code.
-            var serverCode = 0;
-            if (dto != null && !string.IsNullOrEmpty(dto.code))
+            // Example: "10106" gives 10106 and a blank code gives 0, while "abc" and "99999999999"
+            // (too large for an int) give UnreadableCode, so neither is judged like a success code.
+            if (dto == null || string.IsNullOrWhiteSpace(dto.code))
             {
-                int.TryParse(dto.code, out serverCode);
+                return Ok;
+            }
+
+            int serverCode;
+            if (!int.TryParse(dto.code, out serverCode))
+            {
+                return UnreadableCode;
             }
             return serverCode;
         }
+
+        /// <summary>
+        /// Builds the error for a reply whose code could not be read. The message quotes the code as received,
+        /// because the marker that the rows test no longer tells what the service sent.
+        /// </summary>
+        private static ServerErrorException CreateUnreadableCodeException(HttpStatusCode statusCode, ConnectResponse dto)
+        {
+            return new ServerErrorException(
+                $"The connect reply with HTTP status {(int)statusCode} has a server code that cannot be read: \"{dto.code}\".");
+        }
     }
 }
